A reload of a data set can leave its job record looking as if it never ended. If the reload is cancelled, saving the failure is cancelled too. An exception thrown while preparing the load reaches no failure handling at all, and the two validation exits of a full reload store no end time or reason. Once a reload has opened its record and started work, the record should get a final status, an end time and, on failure, a comment, and subscribers should hear the outcome. A crashed full reload should also keep its transformations and query. The original exception must still reach the caller.

The job record is the lasting trace of a reload, so it has to end in a state that matches what happened. In the present code that depends on where the reload stops. The main load sits inside a try block whose catch saves Crashed, but several steps between opening the record and entering that block are unprotected, and even the protected part relies on a token that may already be cancelled when the catch runs.

Cancellation is the clearest case. Say a full reload is inside LoadDataIntoDataSetAsync when cToken is cancelled, and the handler throws an OperationCanceledException. The catch sets Status to Crashed, DateEnd to the current time and Comment to the message, all in memory. Then it calls SaveChangesAsync(cToken) with the same cancelled token, which throws again. Nothing is stored, the EndError log line is never written, HandlingFailed never goes out, and the caller gets the second exception instead of the first. The record keeps the status it was opened with.

The incremental path has the same weakness one step earlier. Its catch first reads the record again with FirstOrDefaultAsync(cToken), so a cancelled token stops it before it assigns any status. Its success path is exposed too: the lookup by lastReloadId and the final save both take cToken, and they stand after the catch. A cancellation arriving just after the loader finishes would therefore leave loaded data beside a record that says nothing about it.

The second cause is position. In the full reload, validation, the publisher setup, the StartLoading message and the mediator call all come after the record is opened but before the try. The comment there even says that an exception propagates without the Crashed update. The validator is handed the warehouse, so it probably talks to a database and can fail for reasons that have nothing to do with the parameters. In the incremental path, the query for the transformation ids runs after the record is opened and before its try.

The third gap is in the ordinary validation exits. Take a data set with two parameters, both with a null Value. Today the record gets ValidateParamError and is saved, but those lines set neither DateEnd nor Comment, and the reason goes only to the reload log. With the new lines the same input gives ValidateParamError, a DateEnd of the current UTC time and the comment "Ошибка! Параметры не установлены.". The log line keeps its text. The structure check behaves likewise: it stays Crashed, and the joined validator messages become the comment as well.

I put the closing step in one private method, CloseJobRecordAsync, which sets the status and DateEnd, sets a comment when one is given, and saves with CancellationToken.None. The choice of token belongs to that step and should not be repeated at each exit. The alternative of merely swapping the token in the existing saves would fix cancellation, but it would leave the missing end times and the unprotected preparation steps as they are.

For the full reload I keep the opening of the record in StartEtlTransferInternalAsync and move everything after the logger into FillDataSetAsync, awaited inside a single try. That gives one catch for validation, StartLoading, the mediator and the load. Wrapping the whole tail in a deeper try would do the same job, but the method is already long and would gain another level of nesting around its regions. The validation exits remain plain returns, so for Hangfire they still count as completed jobs.

The publisher has to exist where the catch can use it. I build it and its two subscribers before the record is opened, so a failure there leaves no record to repair. FillDataSetAsync still asks for a default storable handler for the mediator context, so the mediator keeps receiving what GetDefaultStorableHandler returns.

One consequence needs care: if the validator itself throws, HandlingFailed now reaches the subscribers although StartLoading was never sent. Judging by their names, they probably tidy up shadow tables and relationships, and a tidy-up with nothing to do should be harmless, but their handling of that order still has to be checked. I prefer this to carrying a flag around, because the reload really has failed. An ordinary validation refusal still sends no message.

For the incremental path I do not need a second method. Reading the transformation ids and the QueryString value before the record is opened is enough: if that query fails, there is no open record. The locals stay in scope for both the catch and the success branch. The scheduler lookup already runs before the record exists, so this follows an order the method uses now. The rule that a DatabaseNotExistException becomes ParentDatasetNotExists and anything else becomes Crashed is unchanged.

In the full reload I assign Transformations and DatasetQuery to the record just before the load instead of after it. Today they reach the record only on success, while the incremental catch already stores them on failure. With the assignment made early, a crashed full reload saves them as well. If the load itself calls SaveChangesAsync on the shared context, they may be stored a little sooner, which does no harm.

Once the load has succeeded, the outcome should not depend on the token either. DateModified is set before the record is closed, so a single save still covers both. I also send HandlingSucceed with CancellationToken.None: in the full reload that call stays inside the guarded part, and a cancelled token there could turn a stored Finished into Crashed. A subscriber that fails for its own reasons still has that effect, as it does today. The loading work itself keeps cToken, so cancelling still stops a running transfer.

Some limits remain. If the closing save itself fails, for instance because the shared context holds changes that cannot be saved, that exception still replaces the first one. Creating the reload logger also still happens between opening the record and the try. I leave that order alone, since the logger may rely on the record existing, and changing it would need a look at the factory.

A test should cancel the token from inside a fake LoadDataIntoDataSetAsync and then check that the stored record is Crashed with DateEnd and Comment set, that HandlingFailed arrives once, and that the caller sees the original exception. The same test fits the incremental loader. Others should pin down a throwing mediator, the end time and comment on both validation exits, a failed transformation query that leaves no incremental record, and a token cancelled right after a successful load, which must still end in Finished and HandlingSucceed.

@@ -140,6 +140,13 @@
                 $"Набор данных не был найден. Возможно, был не корректно создан или произошла ошибка.");
         }
 
+        // The publisher is built before the record is opened, so a failure here leaves no open
+        // record, and the catch below can always report the outcome.
+        IStorable storableHandler = _dataHandlersService.GetDefaultStorableHandler();
+        IPublisher eventsPublisher = _publisherFactory.CreatePublisher();
+        eventsPublisher.AddSubscriber(new ShadowRelationshipsActualizerSubscriber(DatabaseContext, storableHandler, _logger));
+        eventsPublisher.AddSubscriber(new ShadowTablesCleanerSubscriber(DatabaseContext, storableHandler, _logger));
+
         string transferIdString = transferId.ToString();
         // This record is the one later moved to ValidateParamError, Crashed or Finished; it is
         // created through the manual-start call whatever the value of startFromCrone.
@@ -149,18 +156,44 @@
 
         #endregion Mongoose
 
+        try
+        {
+            await FillDataSetAsync(transferId, dataSet, currentDataTransferJobInfo, dataSourceHandler, dataWarehouse,
+                eventsPublisher, etlLogger, userId, cToken);
+        }
+        catch (Exception e)
+        {
+            // The catch saves Crashed with the exception message, logs the full exception and
+            // notifies HandlingFailed, none of which depends on the caller's token. It then
+            // rethrows, and because the job allows no attempts, it is not retried.
+            await CloseJobRecordAsync(currentDataTransferJobInfo, DataTransferJobStatus.Crashed, e.Message);
+
+            etlLogger.AddLog(ActionTypeDataTransfer.EndError, $"Uploading ended with error {e}");
+            await eventsPublisher.NotifySubscribersAsync(
+                new DataSetLoadingMessage(dataSet.InternalId!, DataSetLoadingEventStage.HandlingFailed), CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Validates the data set, fills it from the source and closes the job record as Finished. A
+    /// failed validation closes the record and returns; any exception is left to the caller, which
+    /// closes the record as Crashed.
+    /// </summary>
+    private async Task FillDataSetAsync(Guid transferId, DataSet dataSet, DataTransferJobInfo currentDataTransferJobInfo,
+                                        IDataSource dataSourceHandler, IStorable dataWarehouse, IPublisher eventsPublisher,
+                                        IEtlReloadingLogger etlLogger, string userId, CancellationToken cToken)
+    {
         #region Validation
 
         // All returns true on an empty collection, so a data set with zero parameters also ends
         // here with ValidateParamError.
         if (dataSet.Parameters.All(c => c.Value == null))
         {
-            currentDataTransferJobInfo.Status = DataTransferJobStatus.ValidateParamError;
-            DatabaseContext.DataTransferJobInfos.Update(currentDataTransferJobInfo);
-            await DatabaseContext.SaveChangesAsync(cToken);
-
-
-            etlLogger.AddLog(ActionTypeDataTransfer.RunError, "Ошибка! Параметры не установлены.");
+            const string parametersNotSet = "Ошибка! Параметры не установлены.";
+            await CloseJobRecordAsync(currentDataTransferJobInfo, DataTransferJobStatus.ValidateParamError, parametersNotSet);
+
+            etlLogger.AddLog(ActionTypeDataTransfer.RunError, parametersNotSet);
             return;
         }
 
@@ -174,13 +207,12 @@
         bool isValid = etlTableValidator.IsValid(validationContext);
         if (isValid == false)
         {
-            // Both validation exits return normally after saving the status, so Hangfire treats
-            // the job as completed; the reason is left only in the reload log.
-            currentDataTransferJobInfo.Status = DataTransferJobStatus.Crashed;
-            DatabaseContext.DataTransferJobInfos.Update(currentDataTransferJobInfo);
-            await DatabaseContext.SaveChangesAsync(cToken);
-
-            etlLogger.AddLog(ActionTypeDataTransfer.RunError, string.Join(", ", etlTableValidator.ErrorMessages));
+            // Both validation exits return normally after closing the record, so Hangfire treats
+            // the job as completed; the reason is left in the record's comment and the reload log.
+            string validationErrors = string.Join(", ", etlTableValidator.ErrorMessages);
+            await CloseJobRecordAsync(currentDataTransferJobInfo, DataTransferJobStatus.Crashed, validationErrors);
+
+            etlLogger.AddLog(ActionTypeDataTransfer.RunError, validationErrors);
             return;
         }
 
@@ -188,63 +220,52 @@
 
         #region Inserting data to dataSet from loaded source
 
-        // The publisher, its subscribers and the mediator call all run before the try block, so an
-        // exception thrown there propagates without the Crashed update below.
-        IPublisher eventsPublisher = _publisherFactory.CreatePublisher();
+        // StartLoading and the mediator call belong to the reload: an exception thrown there also
+        // ends with the record closed as Crashed.
+        string transferIdString = transferId.ToString();
         var storableHandler = _dataHandlersService.GetDefaultStorableHandler();
-        eventsPublisher.AddSubscriber(new ShadowRelationshipsActualizerSubscriber(DatabaseContext, storableHandler, _logger));
-        eventsPublisher.AddSubscriber(new ShadowTablesCleanerSubscriber(DatabaseContext, storableHandler, _logger));
         await eventsPublisher.NotifySubscribersAsync(
             new DataSetLoadingMessage(dataSet.InternalId!, DataSetLoadingEventStage.StartLoading), cToken);
 
         await _resourceMediator.PublishAsync(ResourceMediatorResources.OnStartReload,
             new OnStartReloadResourceMediatorContext { DataSet = dataSet, DataStorableHandler = storableHandler, UserId = userId, TransferId = transferIdString }, cToken);
 
-        try
-        {
-            // The ordered transformation ids and the QueryString parameter value are captured so
-            // the job record stores what this load ran with; loadingQuery is null when that
-            // parameter is absent.
-            var loadingTransformations = await DatabaseContext.DataSetTransformations
-                .Where(t => t.EtlTableId == dataSet.Id)
-                .OrderBy(t => t.SortOrder)
-                .Select(t => t.Id)
-                .ToListAsync(cToken);
-            var loadingQuery = dataSet.Parameters.FirstOrDefault(p => p.Name == "QueryString")?.Value;
+        // The record takes the ordered transformation ids and the QueryString parameter value
+        // before the load starts, so a crashed reload also shows what it ran with; DatasetQuery is
+        // null when that parameter is absent.
+        currentDataTransferJobInfo.Transformations = await DatabaseContext.DataSetTransformations
+            .Where(t => t.EtlTableId == dataSet.Id)
+            .OrderBy(t => t.SortOrder)
+            .Select(t => t.Id)
+            .ToListAsync(cToken);
+        currentDataTransferJobInfo.DatasetQuery = dataSet.Parameters.FirstOrDefault(p => p.Name == "QueryString")?.Value;
             
-            await dataWarehouse.LoadDataIntoDataSetAsync(transferId, dataSet, dataSourceHandler, etlLogger, cToken);
-
-            // One SaveChangesAsync persists both the Finished record and the data set's
-            // DateModified, and subscribers are told of success only after that save.
-            currentDataTransferJobInfo.Status = DataTransferJobStatus.Finished;
-            currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-            currentDataTransferJobInfo.Transformations = loadingTransformations;
-            currentDataTransferJobInfo.DatasetQuery = loadingQuery;
-            DatabaseContext.DataTransferJobInfos.Update(currentDataTransferJobInfo);
-
-            dataSet.DateModified = DateTime.UtcNow;
-            await DatabaseContext.SaveChangesAsync(cToken);
-            await eventsPublisher.NotifySubscribersAsync(
-                new DataSetLoadingMessage(dataSet.InternalId!, DataSetLoadingEventStage.HandlingSucceed), cToken);
-        }
-        catch (Exception e)
-        {
-            // The catch saves Crashed with the exception message, logs the full exception and
-            // notifies HandlingFailed. It then rethrows, and because the attribute above allows no
-            // attempts, the job is not retried.
-            currentDataTransferJobInfo.Status = DataTransferJobStatus.Crashed;
-            currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-            currentDataTransferJobInfo.Comment = e.Message;
-            DatabaseContext.DataTransferJobInfos.Update(currentDataTransferJobInfo);
-            await DatabaseContext.SaveChangesAsync(cToken);
-
-            etlLogger.AddLog(ActionTypeDataTransfer.EndError, $"Uploading ended with error {e}");
-            await eventsPublisher.NotifySubscribersAsync(
-                new DataSetLoadingMessage(dataSet.InternalId!, DataSetLoadingEventStage.HandlingFailed), cToken);
-            throw;
-        }
+        await dataWarehouse.LoadDataIntoDataSetAsync(transferId, dataSet, dataSourceHandler, etlLogger, cToken);
+
+        // One save persists both the Finished record and the data set's DateModified, and
+        // subscribers are told of success only after that save.
+        dataSet.DateModified = DateTime.UtcNow;
+        await CloseJobRecordAsync(currentDataTransferJobInfo, DataTransferJobStatus.Finished);
+        await eventsPublisher.NotifySubscribersAsync(
+            new DataSetLoadingMessage(dataSet.InternalId!, DataSetLoadingEventStage.HandlingSucceed), CancellationToken.None);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Gives a job record its end state and end time and saves it, together with whatever else is
+    /// pending in the shared context. The save ignores the caller's token on purpose: a cancelled
+    /// reload still has to leave a closed record.
+    /// </summary>
+    private async Task CloseJobRecordAsync(DataTransferJobInfo jobInfo, DataTransferJobStatus endStatus, string? comment = null)
+    {
+        jobInfo.Status = endStatus;
+        jobInfo.DateEnd = DateTime.UtcNow;
+        if (comment is not null)
+            jobInfo.Comment = comment;
+
+        DatabaseContext.DataTransferJobInfos.Update(jobInfo);
+        await DatabaseContext.SaveChangesAsync(CancellationToken.None);
     }
 
 
@@ -307,6 +328,15 @@
             cronExpression = CronExpression.Parse(dataSetLoadScheduler.CronExpression);
         }
 
+        // What the load runs with is read before the job record is opened, so a failure of this
+        // query leaves no open record.
+        var loadingTransformations = await DatabaseContext.DataSetTransformations
+            .Where(t => t.EtlTableId == dataSet.Id)
+            .OrderBy(t => t.SortOrder)
+            .Select(t => t.Id)
+            .ToListAsync(cToken);
+        var loadingQuery = dataSet.Parameters.FirstOrDefault(p => p.Name == "QueryString")?.Value;
+
         // Cron runs are attributed to a fixed user id instead of the caller's; the context's
         // TransferId string is later parsed as a Guid, so it must be in Guid format.
         var incLoadingContext = new IncrementalLoadContext
@@ -330,13 +360,6 @@
         // success branch reload.
         var lastReloadId = incLoadingContext.CurrentTransferInfo?.Id ?? 0;
 
-        var loadingTransformations = await DatabaseContext.DataSetTransformations
-            .Where(t => t.EtlTableId == dataSet.Id)
-            .OrderBy(t => t.SortOrder)
-            .Select(t => t.Id)
-            .ToListAsync(cToken);
-        var loadingQuery = dataSet.Parameters.FirstOrDefault(p => p.Name == "QueryString")?.Value;
-
         try
         {
             // A new loader is built for each run, taking the source, the target, the context, the
@@ -351,17 +374,14 @@
             DataTransferJobInfo? lastReload = await DatabaseContext.DataTransferJobInfos
                 .Where(dt => dt.Id == lastReloadId)
                 .Include(i => i.EtlTable)
-                .FirstOrDefaultAsync(cToken);
+                .FirstOrDefaultAsync(CancellationToken.None);
 
             // A DatabaseNotExistException is recorded as ParentDatasetNotExists; every other
-            // exception is recorded as Crashed.
-            lastReload.Status = ex is DatabaseNotExistException ? DataTransferJobStatus.ParentDatasetNotExists : DataTransferJobStatus.Crashed;
-            lastReload.DateEnd = DateTime.UtcNow;
-            lastReload.Comment = ex.Message;
+            // exception, a cancellation included, is recorded as Crashed.
+            var endStatus = ex is DatabaseNotExistException ? DataTransferJobStatus.ParentDatasetNotExists : DataTransferJobStatus.Crashed;
             lastReload.Transformations = loadingTransformations;
             lastReload.DatasetQuery = loadingQuery;
-            DatabaseContext.DataTransferJobInfos.Update(lastReload);
-            await DatabaseContext.SaveChangesAsync(cToken);
+            await CloseJobRecordAsync(lastReload, endStatus, ex.Message);
 
             // The final log entry uses EndError unless the exception is an
             // IncrementalLoadingParametersException whose ErrorContext is an
@@ -376,7 +396,7 @@
 
             incLoadingContext.CurrentTransferInfo = lastReload;
             etlLogger.AddLog(actionTypeEnd, $"Uploading ended with error {ex}");
-            await eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.HandlingFailed), cToken);
+            await eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.HandlingFailed), CancellationToken.None);
             throw;
         }
 
@@ -385,7 +405,7 @@
         if (lastReloadId != 0)
         {
             incLoadingContext.CurrentTransferInfo = await DatabaseContext.DataTransferJobInfos
-              .FirstOrDefaultAsync(dt => dt.Id == lastReloadId, cToken);
+              .FirstOrDefaultAsync(dt => dt.Id == lastReloadId, CancellationToken.None);
             incLoadingContext.CurrentTransferInfo.Status = DataTransferJobStatus.Finished;
             incLoadingContext.CurrentTransferInfo.DateEnd = DateTime.UtcNow;
         }
@@ -396,9 +416,11 @@
 
         // The record and DateModified are saved together before HandlingSucceed goes out, as in
         // the full reload.
+        // The data is already loaded, so a late cancellation must not keep the
+        // outcome from being stored and announced.
         dataSet.DateModified = DateTime.UtcNow;
-        await DatabaseContext.SaveChangesAsync(cToken);
-        await eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.HandlingSucceed), cToken);
+        await DatabaseContext.SaveChangesAsync(CancellationToken.None);
+        await eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.HandlingSucceed), CancellationToken.None);
     }
 
     /// <summary>
